The car has no real top speed. `MaxSpeed` looks like a speed limit, but it only clamps the small per-step drive value, which never comes near it. Meanwhile the measured body speed in km/h is recorded and then ignored. Holding the throttle keeps adding torque for as long as the wheels can turn.

I want separate forward and reverse road speed limits, in km/h, that a designer can set per scene. Drive should fade out smoothly as the car nears the limit rather than cutting off abruptly. A limit of 0 should mean no limit for that direction.

Torque that slows the car must always pass in full. The smoke should reflect the drive that actually reaches the wheels. Other scripts should be able to tell when the car is being held at its limit.

Each physics step, `CalculateVelocity` turns the horizontal axis into a drive value: `Acceleration * axis * Time.deltaTime * 10`. The comment there works it out: 50 × 1 × 0.02 × 10 gives 10. That value is then clamped to ±`MaxSpeed`, whose default is 130. `FixedUpdate` feeds the result straight into `AddTorque` on every wheel, as `Vector3.back * Velocity / WheelRadius[i] * 10`. That is 200 for a 0.5 radius wheel.

Nothing in this chain ever looks at how fast the car is going. `GetCurrentspeed` computes `CurrentSpeed` from the body rigidbody's velocity magnitude times 3.6, truncated to an int, and copies it into `CurrentSpeedInKmph`. Nothing in the drive path reads it.

The clamp against `MaxSpeed` is a clamp on a torque-like number that sits around 10. So it never bites, and the car's road speed is bounded only by friction and drag. That is the gap. The inspector shows a field called `MaxSpeed` with the value 130, which reads like km/h, but the car has no top speed at all.

The obvious shortcut is to reinterpret `MaxSpeed` as km/h and compare it with `CurrentSpeed`. I don't want to do that. `MaxSpeed` is a serialized public field whose current meaning is "clamp on the drive value", and every scene that uses this component has a stored value for it. Quietly changing its unit changes what existing scenes do. It would also mix two different quantities in one number.

Instead I add three new serialized ints: `ForwardTopSpeedKmph` (130), `ReverseTopSpeedKmph` (40) and `TopSpeedTaperKmph` (15). `MaxSpeed` keeps doing exactly what it does now. I only add a comment saying it bounds the drive value rather than the road speed, and I extend the comment in `CalculateVelocity` to match.

The second shortcut would be to clamp the body's rigidbody velocity directly. That would also cap falling, jumping and being pushed, and it fights the physics engine. I would rather govern only what this script contributes, which is the torque.

So every step I compute a factor between 0 and 1 and multiply the torque by it. Below the start of the taper the factor is 1. At or above the top speed it is 0. In between it falls off linearly, which `Mathf.InverseLerp(topSpeed, topSpeed - TopSpeedTaperKmph, CurrentSpeed)` gives directly: 0 at the top speed and 1 at the start of the taper, clamped outside that range.

The direction to limit comes from the sign of the drive. The reverse touch button sets `axisH` to -1, so negative `Velocity` is reverse and positive is forward. A small `GetTopSpeedKmph` picks the matching limit and returns 0 for zero drive. A top speed of 0 means unlimited for that direction, so a scene can opt out.

The other half of the problem is not limiting braking. `CurrentSpeed` is a magnitude with no direction. Suppose the car is rolling backwards down a slope at 150 km/h and the player pushes forward. The forward limit of 130 would cut the torque to zero, which is exactly the torque that should slow the car.

I considered taking the direction from a world axis of the body velocity. The only axis this file commits to, though, is the one the torque is applied about, `Vector3.back`. So I measure direction the same way the drive works. `GetWheelSpin` sums `Vector3.Dot(angularVelocity, Vector3.back)` over the wheels. If that sum and `Velocity` have the same sign, the torque speeds the wheels up further and the limit applies. If the signs differ, or the spin is 0, the factor is 1.

That last case also covers starting from rest. With the handbrake on, rotation is frozen, so the spin is probably near zero and the factor stays 1. The wheels cannot turn anyway, so the factor has no effect there.

The factor is computed once per step for the whole car and stored in a private `DriveFactor`, which starts at 1 and is reset in `Start`. One body-level decision keeps all wheels consistent. It also lets `Update` drive the smoke from the delivered drive, `Velocity * DriveFactor * 20`, instead of the raw input. I update the header comment, which says the smoke follows "the same Velocity".

For other scripts, I add a static `CarAtTopSpeed` next to the existing flags, marked `[NonSerialized]` like them and reset in `Start` like them. It is true when there is drive and the factor has dropped to 0. The sound controller already reads `CarMoveLeft` and `CarMoveRight` for engine pitch and could use this later, but nothing depends on it yet.

On ordering: `FixedUpdate` already calls `GetCurrentspeed` before the torque loop. The factor therefore uses this step's speed, and I compute it between those two points.

Some edge cases follow from the int fields. `TopSpeedTaperKmph` of 0 would make `InverseLerp` degenerate, and Unity returns 0 when both ends are equal, which would cut drive everywhere. So a taper of 0 returns 1 below the limit, giving a hard cut at it. Negative values have no sensible meaning, so an `OnValidate` clamps all three new fields to at least 0 in the editor.

A taper wider than the top speed gives a negative lower bound. That is harmless: the car simply starts fading from rest. Because `CurrentSpeed` is truncated, 129.9 km/h reads as 129 and still gets a small factor of about 0.067. Exactly 130 gives 0.

Now some concrete values, with forward limit 130, taper 15, full forward input giving Velocity 10, and a 0.5 radius wheel. At 100 km/h the factor is clamp((100 − 130) / (115 − 130)) = clamp(2) = 1, so the torque is 200, the same as today. At 122 km/h the factor is 8/15 ≈ 0.533, so the torque is about 107 where today it is still 200. At 130 km/h and above the torque is 0 and `CarAtTopSpeed` is true, where today 200 keeps being applied.

In reverse, with Velocity −10, the 40 km/h limit applies. At 40 km/h and moving backwards the torque is 0. If the car is instead coasting forward at 40 km/h, the wheels spin the other way and the full −200 is applied as braking.

A test should pin down several things. The factor should be exactly 1 below the taper, linear inside it, and 0 at or above the limit. Drive that opposes the summed spin should always get 1. A top speed of 0 should never limit, and a taper of 0 should give a hard cut. `CarAtTopSpeed` should stay false with zero input. With the default values and speeds below 115 km/h, the torque should match the current formula exactly.

@@ -2,7 +2,9 @@
  * Drives a physics car by applying torque to each wheel rigidbody from a horizontal input, and
  * holds the static steering, handbrake and flip flags that the touch buttons and GUI write. Each
  * physics step computes Velocity, handles handbrake, reload and flip input, records body speed,
- * then spins the wheels if UserControlled. Update tilts the smoke emitter by the same Velocity.
+ * then spins the wheels if UserControlled, tapering the torque off as the body nears the top
+ * speed set for its direction of drive. Update tilts the smoke emitter by the torque actually
+ * delivered.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,14 @@
     public GameObject Ensemble;
 	
     public bool UserControlled = true ;
+    // MaxSpeed clamps the per-step drive value, not the road speed; see the top speeds below.
     public int MaxSpeed = 130;
+    // Road speed limits in km/h for forward (positive axis) and reverse (negative axis) drive.
+    // Torque fades linearly over the last TopSpeedTaperKmph before the limit and is cut at it.
+    // A top speed of 0 leaves that direction unlimited.
+    public int ForwardTopSpeedKmph = 130;
+    public int ReverseTopSpeedKmph = 40;
+    public int TopSpeedTaperKmph = 15;
     [NonSerialized]
     public static int CurrentSpeed;
     public int CurrentSpeedInKmph;
@@ -27,6 +36,8 @@
     private float Velocity;
     private ParticleAnimator SmokeEmmiter;
     private float CurrentVelocity;
+    // Fraction of Velocity that reached the wheels on the last physics step, 0 to 1.
+    private float DriveFactor = 1;
 
     [NonSerialized]
     public static bool CarMoveLeft;
@@ -36,6 +47,9 @@
     public static bool CarHandbrake;
  	[NonSerialized]
     public static bool CarFlip;
+    // True while there is drive input but the car is held at the top speed for that direction.
+    [NonSerialized]
+    public static bool CarAtTopSpeed;
 
     public GameObject[] Wheels;
     public float[] WheelRadius;
@@ -60,12 +74,22 @@
 		CarMoveRight = false;
 		CarHandbrake = false;
 		CarFlip = false;
+		CarAtTopSpeed = false;
+		DriveFactor = 1;
 
         axisH = 0;        
         CarBody.rigidbody.centerOfMass = CenterOfMass.transform.localPosition;
 
         for (int i = 0; i <= Wheels.Length - 1; i++) WheelRadius[i] = ((SphereCollider)Wheels[i].GetComponent(typeof(SphereCollider))).radius;
         CalculateVelocity();
+    }
+
+    public virtual void OnValidate()
+    {
+        // Negative limits have no meaning; 0 already stands for unlimited or no taper.
+        ForwardTopSpeedKmph = Mathf.Max(0, ForwardTopSpeedKmph);
+        ReverseTopSpeedKmph = Mathf.Max(0, ReverseTopSpeedKmph);
+        TopSpeedTaperKmph = Mathf.Max(0, TopSpeedTaperKmph);
     }
 
     public virtual void FixedUpdate()
@@ -75,12 +99,16 @@
         GetCurrentspeed();
         
 
+        DriveFactor = GetSpeedLimitFactor(Velocity);
+        CarAtTopSpeed = Velocity != 0 && DriveFactor <= 0;
+
         if (UserControlled)
         {
-            // Torque is Velocity / radius * 10 about Vector3.back; for example Velocity 10 on a
-            // 0.5 radius wheel gives 200, so smaller wheels spin harder.
+            // Torque is Velocity * DriveFactor / radius * 10 about Vector3.back; for example
+            // Velocity 10 on a 0.5 radius wheel gives 200 below the taper, so smaller wheels spin
+            // harder.
             for (int i = 0; i <= Wheels.Length - 1; i++)
-                Wheels[i].rigidbody.AddTorque(Vector3.back * Velocity / WheelRadius[i] * 10 );
+                Wheels[i].rigidbody.AddTorque(Vector3.back * Velocity * DriveFactor / WheelRadius[i] * 10 );
         }
     }
     
@@ -88,7 +116,7 @@
     public virtual void Update()
     {
         Vector3 force = SmokeEmmiter.force;
-        force.y = Velocity * 20;
+        force.y = Velocity * DriveFactor * 20;
         SmokeEmmiter.force = force;
     }
 
@@ -124,7 +152,8 @@
 		if(Level10GUI.TouchButtonsEnabledGlobal)
 		{
 	        // With Acceleration 50, full input and a 0.02 s step, this gives 50 × 1 × 0.02 × 10 =
-	        // 10, well under the default MaxSpeed clamp of 130.
+	        // 10, well under the default MaxSpeed clamp of 130. That clamp bounds this drive value
+	        // only; road speed is held by the top speeds applied in FixedUpdate.
 	        CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime * 10;     
 	        Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
 
@@ -191,9 +220,45 @@
     public virtual void GetCurrentspeed()
     {
         // Metres per second times 3.6 gives km/h, truncated toward zero; for example 10 m/s gives
-        // 36.
+        // 36. FixedUpdate compares this value against the top speed in the same step.
         CurrentSpeed = (int)(CarBody.rigidbody.velocity.magnitude * 3.6f);
         CurrentSpeedInKmph = CurrentSpeed;
+    }
+
+    public virtual int GetTopSpeedKmph(float drive)
+    {
+        // Positive drive is forward and negative is reverse, as the reverse button sets axisH to -1.
+        if (drive > 0) return ForwardTopSpeedKmph;
+        if (drive < 0) return ReverseTopSpeedKmph;
+        return 0;
+    }
+
+    public virtual float GetWheelSpin()
+    {
+        // Summed angular speed of the wheels about Vector3.back, the axis the drive torque uses,
+        // so its sign matches the sign of Velocity that keeps them turning the same way.
+        float spin = 0;
+        for (int i = 0; i <= Wheels.Length - 1; i++)
+            spin += Vector3.Dot(Wheels[i].rigidbody.angularVelocity, Vector3.back);
+        return spin;
+    }
+
+    public virtual float GetSpeedLimitFactor(float drive)
+    {
+        if (drive == 0) return 1;
+
+        // Only drive that would spin the wheels further the way they already turn is limited;
+        // torque against their spin brakes the car and always passes in full.
+        if (GetWheelSpin() * drive <= 0) return 1;
+
+        int topSpeed = GetTopSpeedKmph(drive);
+        if (topSpeed <= 0) return 1;
+        if (CurrentSpeed >= topSpeed) return 0;
+        if (TopSpeedTaperKmph <= 0) return 1;
+
+        // 1 at the start of the taper, 0 at the top speed; for example 122 km/h against a limit of
+        // 130 with a taper of 15 gives 8 / 15.
+        return Mathf.InverseLerp(topSpeed, topSpeed - TopSpeedTaperKmph, CurrentSpeed);
     }
     
 	public virtual void Main()
